Rate-limited notifications can go silent for good. If the notification object is deactivated while a type is still in its quiet period, or a message of that type is sent while the object is inactive, that type never shows again, even after reactivation. The player then misses warnings such as having no ammo or no inventory space.

Throttled types should recover: once the component is enabled again, any type still silenced waits its normal delay in full, counted from that point, and then works as before. Sending while inactive should not raise a coroutine error in the console. Unthrottled types stay as they are.

The throttle depends entirely on a coroutine finishing. A rate-limited case in SetText closes its flag, sends the message and calls StartCoroutine on the method that waits the type's delay and re-enables the flag. As the comment in the Coroutines region says, until that happens SetText skips the type silently. If the coroutine never reaches its end, the flag stays closed and nothing complains.

Unity gives two ordinary ways for that to happen. Deactivating a GameObject, or one of its parents, stops every coroutine running on it, and reactivating it does not resume them. Calling StartCoroutine on an inactive GameObject starts nothing at all; Unity logs an error and carries on. Hiding a piece of UI with SetActive is common, so both are realistic. The listener that drives this component sets count, text and notificationType and then calls SetText, with no activity check around those calls that I know of, so the second route probably cannot be ruled out on the calling side.

Take the NoAmmo type with a delay of one second. A message is shown, and half a second later the object is deactivated. Under the present lines MessageNoAmmoCoroutine dies halfway through its wait. The object comes back, ten seconds pass, SetText is called for NoAmmo, and nothing appears, then or later, because the flag is still false. With the change, OnEnable finds that flag false and starts MessageNoAmmoCoroutine again, so one second after the object returns the flag reopens and the next NoAmmo message is shown.

The second example is a NoSpaceAutoLoot message sent while the object is inactive. Today the flag closes, the message is created, and the StartCoroutine call produces an error and no wait. Since NoSpaceAutoLoot and NoRightResourcesAutoLoot both run MessageAutoCoroutine and share canPullAutoMessage, both go quiet permanently. Under the new lines StartThrottleDelay sees that gameObject.activeInHierarchy is false and returns null without calling StartCoroutine. The flag stays closed for as long as the object is inactive, and OnEnable starts the wait when it comes back.

I put the repair in OnEnable because it is the one point both routes pass through before the component is useful again. It does not need to know how a flag came to be stuck; a closed flag at that moment simply needs a wait. The simpler choice is to set all five flags back to true there. That also cures the permanent silence, but it lets a quick hide and show repeat a message that was displayed an instant earlier, which is exactly what the throttle exists to prevent. Restarting the delay errs towards a little extra quiet instead.

Another option is to drop the coroutines and compare Time.time with a stored moment for each type. That is tidy and would let the window run on while the object is hidden, but it means rewriting each flag, each throttled case and the coroutine region for a fault that lies only in activation. Keeping the flags and the existing wait methods leaves the normal path alone: while the object stays active, StartThrottleDelay just passes the enumerator on to StartCoroutine and returns its result.

Disabling only the component is a slightly different situation. Unity leaves coroutines running then, yet OnEnable still fires on the way back. Without care, one flag would have two waits, and the older one could reopen a window that a later message had just closed. Calling StopAllCoroutines first avoids that; it affects only coroutines started on this behaviour, and as far as I know the throttle waits are the only ones here. The consequence is that a wait still in progress begins again from the full delay, which I accept for the sake of one rule in every case. For the same reason the helper checks activeInHierarchy and not isActiveAndEnabled, since a disabled component on an active object can still run its wait.

On the very first OnEnable the flags are normally all open, so no wait starts and startup does not change. If something sends a throttled message before the object has ever been active, its closed flag is picked up by that first call, which is what I want. One limit remains: an object that is repeatedly shown for less than the delay keeps restarting the wait and stays quiet throughout. That is a bounded nuisance, because a single active stretch as long as the delay ends it.

No public member changes, so code that fills the fields and calls SetText keeps compiling and needs no adjustment. I also leave alone how messages are created while the object is inactive: the first one of a throttled type still goes through SendMessage as it does today, and only the start of the wait is handled differently.

A test should pin down each route. One sends a throttled type, deactivates the object before the delay ends, reactivates it, and checks that a repeat is dropped at first and shown after the full delay. Another sends while inactive, expects no logged error, and checks the same recovery. Both auto-loot types deserve a check because they share a flag, and a component-only disable and enable within the delay should show that the old wait no longer reopens the flag early.

@@ -193,6 +193,43 @@
     private Sprite currentSprite;
 
     private bool isSprited = false;
+
+    /// <summary>
+    /// Deactivating the GameObject kills its coroutines, so a flag closed at that moment, or closed
+    /// by a message sent while inactive, has nothing left to reopen it. Every closed flag gets its
+    /// full delay again here, counted from now.
+    /// </summary>
+    void OnEnable()
+    {
+        // Disabling only this component leaves its coroutines running; they are stopped so that no
+        // flag has two waits at once.
+        StopAllCoroutines();
+
+        if(!canPullMessageNoEnoughtInstrument)
+        {
+            coroutineNoEnoughtInstrument = StartCoroutine(MessageNoInstrumentTimerCoroutine());
+        }
+
+        if(!canPullMessageNoSpaceInInventory)
+        {
+            coroutineNoSpaceInInventory = StartCoroutine(MessageNoSpaceInInventoryCoroutine());
+        }
+
+        if(!canPullMessageNoAmmo)
+        {
+            coroutineNoAmmo = StartCoroutine(MessageNoAmmoCoroutine());
+        }
+
+        if(!canPullAutoMessage)
+        {
+            StartCoroutine(MessageAutoCoroutine());
+        }
+
+        if(!canPullDeffoultMessage)
+        {
+            StartCoroutine(MessageDeffoultCoroutine());
+        }
+    }
 
     void Update()
     {
@@ -233,7 +270,7 @@
                     currentSprite = notInstrumentSprite;
                     SendMessage();
 
-                    coroutineNoEnoughtInstrument = StartCoroutine(MessageNoInstrumentTimerCoroutine());
+                    coroutineNoEnoughtInstrument = StartThrottleDelay(MessageNoInstrumentTimerCoroutine());
                 }
             break;
 
@@ -253,7 +290,7 @@
                     currentSprite = noSpaceSprite;
                     SendMessage();
 
-                    coroutineNoSpaceInInventory = StartCoroutine(MessageNoSpaceInInventoryCoroutine());
+                    coroutineNoSpaceInInventory = StartThrottleDelay(MessageNoSpaceInInventoryCoroutine());
                 }
             break;
 
@@ -323,7 +360,7 @@
                     currentSprite = noAmmoSprite;
                     SendMessage();
 
-                    coroutineNoAmmo = StartCoroutine(MessageNoAmmoCoroutine());
+                    coroutineNoAmmo = StartThrottleDelay(MessageNoAmmoCoroutine());
                 }
             break;
 
@@ -346,7 +383,7 @@
                     text = localizationDictionary.GetLocalizedValueName(messageNoSpaceAutoLoot, "not localized");
                     currentSprite = noSpaceAutoLootSprite;
                     SendMessage();
-                    StartCoroutine(MessageAutoCoroutine());
+                    StartThrottleDelay(MessageAutoCoroutine());
                 }
             break;
 
@@ -357,7 +394,7 @@
                     text = localizationDictionary.GetLocalizedValueName(messageNoRightResourcesAutoLoot, "not localized");
                     currentSprite = noRightResourcesAutoLootSprite;
                     SendMessage();
-                    StartCoroutine(MessageAutoCoroutine());
+                    StartThrottleDelay(MessageAutoCoroutine());
                 }
             break;
 
@@ -369,7 +406,7 @@
                     canPullDeffoultMessage = false;
                     currentSprite = deffoultSprite;
                     SendMessage();
-                    StartCoroutine(MessageDeffoultCoroutine());
+                    StartThrottleDelay(MessageDeffoultCoroutine());
                 }
             break;
         }
@@ -399,6 +436,20 @@
     #region Coroutines
 
     /// <summary>
+    /// Starts a throttle wait if coroutines can run now. While the GameObject is inactive they
+    /// cannot, so the flag stays closed and OnEnable starts the wait instead.
+    /// </summary>
+    private Coroutine StartThrottleDelay(IEnumerator delay)
+    {
+        if(!gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+
+        return StartCoroutine(delay);
+    }
+
+    /// <summary>
     /// Each of these coroutines waits its type's delay and then re-enables that type's flag; until
     /// then SetText skips that type silently.
     /// </summary>
